Every picture that arrives through SetTexture is turned into a fresh Texture2D and a fresh sprite, and nothing ever destroys them. A component that shows several pictures in a row, or whose object is thrown away with its screen, leaves all of them in memory until something unloads unused assets.

Please make the component give back the pictures it has made once they are replaced by a newer picture or by the error sprite, and when the component itself is destroyed. Sprites supplied by callers must never be destroyed, and the visible result should stay as it is.

SetTexture does two allocations in a single expression. It calls ToTexture2D, which returns a new Texture2D, and it passes that to Sprite.Create, which returns a new Sprite. The result goes straight into the Image, and no reference to either object is kept in the component. Both are native Unity objects, so the garbage collector does not free them just because the managed side has lost sight of them. They stay until someone calls Destroy, or until Unity unloads unused assets, for instance on a full scene change.

The conversion helper is open about this. Its closing comment says that only the temporary RenderTexture is destroyed and that the returned Texture2D is left to the caller. SetTexture is such a caller, and it never takes up that duty. So the gap is in the component and not in the helper, which cannot know how long its result will be shown.

Take one component that receives three pictures of 200 by 200 in turn. Under the present lines each call makes one Texture2D and one Sprite, so after the third call there are three of each, of which only the last pair is on screen. Under the new lines the second call destroys the first pair and the third call destroys the second, so once the frame ends one pair remains. If the object then goes away, today's code still leaves three pairs behind, while the new code leaves none.

The fix is ownership: the component remembers the texture and sprite it made last and destroys exactly those. I prefer this to destroying whatever the Image holds at the time. The Image may start with a sprite from the project's assets, it may hold the error sprite, or other code may have assigned something to it. None of those are ours, and destroying one would damage things far from here. Two private fields make the distinction certain, and ReleasePicture only ever touches what is in them.

I also considered triggering Resources.UnloadUnusedAssets after a replacement. That sweeps the whole application for the sake of one small picture and can cause a visible hitch. It also does nothing to say who is responsible for the copy. Explicit destruction is cheaper and happens at a known moment.

Order matters inside SetTexture. The new copy and sprite are made first, then the Image is switched, and only then is the old pair released. That way the Image is never left pointing at a destroyed sprite, and it still works if someone passes in the very texture this component is showing, because the copy is finished before the source is released. The price is that both pairs exist for a moment. Destroy is deferred to the end of the frame anyway, so releasing first would not lower that peak.

I fetch the Image before making the copy. The server code calls SetTexture on the object it was handed, and the answer probably arrives some time after the request, when the component may already have been destroyed. In that case GetComponent fails before anything is allocated, as it does in the present expression, where the target is evaluated first. Without that order, a late answer would create a copy that nobody could release, since OnDestroy has already run. The failure itself stays the same, and I am not trying to hide it here.

Error needs more care than a plain release at the top. When an error sprite is set, it replaces the downloaded picture, and the old pair can go. When no error sprite is set, the Image is not touched and goes on showing the earlier picture, so releasing there would leave it blank or white. The release therefore belongs inside the existing branch, after the assignment. The placement that follows is not affected.

There is one way in which a caller's sprite and ours can be the same object: someone reads the sprite that the Image shows now and passes it to SetErrorTexture, to fall back to the current picture. That works today because nothing is destroyed. With ownership, the next SetTexture would destroy it, and the later null check in Error would see a destroyed sprite and skip it. So SetErrorTexture gives up ownership when it receives our own sprite. From then on it belongs to the caller like any other error sprite, which also keeps the rule simple to state.

For the end of life I use OnDestroy. Awake switches the component off, but OnDestroy does not depend on the enabled flag, so a disabled downloader still cleans up. Event_Chance_Base adds the component at run time with AddComponent, and that works equally well, since no setup by the caller is needed. One limit remains: Unity does not call OnDestroy for an object that has never been active, so a picture set on such an object would still wait for the general unloading of assets.

Two uses elsewhere would be harmed by this and still have to be checked. The first is code that removes only the downloader and keeps the Image, because the picture now goes with the component. The second is code that copies the sprite reference to another Image, or clones an object after its picture has arrived. The clone would share the sprite while its own private fields are empty, and would lose the picture when the first object is destroyed. I think both are unlikely, but a search for reads of the sprite and for clones of these objects should settle it before this goes out.

The public surface does not change. SetTexture, SetErrorTexture and Error keep their signatures, so the calls in the server code still compile, and the sprite is built with the same rectangle and the same bottom-left pivot. The comment in ToTexture2D should say more plainly that its caller has to destroy the result, and the header should state who owns what, since that is now part of the contract.

A play-mode test should call SetTexture twice, wait a frame, and check that the first sprite and texture compare equal to null while the second are alive and shown. It should also check that Error with an error sprite releases the picture and leaves the error sprite alive, that Error without one keeps the picture, and that destroying the object releases the last pair. A final case hands the shown sprite to SetErrorTexture, sets a new picture, calls Error, and expects the handed-over sprite to be back on screen.

@@ -2,6 +2,9 @@
  * Puts a downloaded image into a UI Image, with a fallback for failures. Request enables the
  * component and hands itself to the server call; the sized variants rewrite the URL first.
  * SetTexture copies the texture into a Texture2D through ToTexture2D and wraps it in a sprite.
+ * The component owns that copy and that sprite: it destroys them when a newer picture or the
+ * error sprite takes their place, and when it is destroyed itself. A sprite passed to
+ * SetErrorTexture belongs to the caller and is never destroyed here.
  * Error shows the sprite given to SetErrorTexture, if any, and restores the stored position and
  * scale.
  */
@@ -17,9 +20,47 @@
 	Vector3 m_BasicScale = Vector3.one;
 	Sprite m_ErrorTexture = null;
 
+	// The pair made by the latest SetTexture. Both are null while this component owns no picture.
+	Texture2D m_DownloadedTexture = null;
+	Sprite m_DownloadedSprite = null;
+
 	void	Awake()
 	{
 		this.enabled = false;
+	}
+
+	/// <summary>
+	/// 破棄時に、自分で生成した画像を解放する
+	/// </summary>
+	void	OnDestroy()
+	{
+		ReleasePicture();
+	}
+
+	/// <summary>
+	/// 自分で生成したスプライトとテクスチャを破棄する
+	/// </summary>
+	void	ReleasePicture()
+	{
+		// Only objects made by SetTexture are destroyed, never whatever the Image happens to show.
+		if( m_DownloadedSprite != null ){
+			Destroy( m_DownloadedSprite );
+		}
+		// Destroying a sprite leaves its texture alive, so the texture needs its own call.
+		if( m_DownloadedTexture != null ){
+			Destroy( m_DownloadedTexture );
+		}
+
+		ForgetPicture();
+	}
+
+	/// <summary>
+	/// 破棄せずに、画像の所有権だけを手放す
+	/// </summary>
+	void	ForgetPicture()
+	{
+		m_DownloadedSprite = null;
+		m_DownloadedTexture = null;
 	}
 
 	/// <summary>
@@ -47,6 +88,12 @@
 
 	public void SetErrorTexture( Sprite texture )
 	{
+		// The picture shown now may be handed back as the error sprite. From then on it belongs to
+		// the caller, so this component must no longer destroy it.
+		if( texture != null && texture == m_DownloadedSprite ){
+			ForgetPicture();
+		}
+
 		m_ErrorTexture = texture;
 	}
 
@@ -65,18 +112,31 @@
 	/// <param name="texture"></param>
 	public void SetTexture( Texture texture )
 	{
+		// Looked up before copying, so a component that is already destroyed makes no copy.
+		Image image = this.GetComponent<Image>();
+
+		Texture2D newTexture = texture.ToTexture2D();
 		// The sprite covers the whole texture, and its pivot is its bottom-left corner.
-		this.GetComponent<Image>().sprite = Sprite.Create(
-            texture.ToTexture2D(),
+		Sprite newSprite = Sprite.Create(
+			newTexture,
 			new Rect( 0f, 0f, texture.width, texture.height),
 			Vector2.zero
 		);
+		image.sprite = newSprite;
+
+		// The previous picture goes only after the Image has stopped using it.
+		ReleasePicture();
+		m_DownloadedTexture = newTexture;
+		m_DownloadedSprite = newSprite;
 	}
 
 	public void Error()
 	{
 		if( m_ErrorTexture != null ){
 			this.GetComponent<Image>().sprite = m_ErrorTexture;
+			// Without an error sprite the Image keeps the earlier picture, so it is released only
+			// here.
+			ReleasePicture();
 		}
 
 		this.transform.localPosition = m_BasicPosition;
@@ -118,7 +178,7 @@
 		RenderTexture.active = saveTexture;
 		renderTexture.Release();
 		// Only the temporary RenderTexture is destroyed; the returned Texture2D is left to the
-		// caller.
+		// caller, who has to destroy it when it is no longer needed.
 		Object.Destroy(renderTexture);
 		
 		return texture2D;
